Pickups left on the ground behave inconsistently. A banana that falls from a tree is removed exactly 30 seconds after it lands, with no warning. It simply vanishes, even mid-approach. Items dropped from a spawn point never expire and stay collectible on the ground indefinitely.

Both kinds should have a ground lifetime that designers can set per prefab, and a way to keep an item indefinitely. Near the end of that lifetime the pickup should visibly blink, faster as time runs out, so the player knows it is about to go. It should then despawn properly rather than pop out of existence.

The countdown should stop as soon as the pickup is collected, pulled by the magnet, despawned or removed, so a collected or recycled object never blinks or disappears afterwards. It should not run while collection is blocked by the camera move.

Today the only ground expiry lives at the end of BananaFallAnim. Once the fall finishes and the shadow goes to layer 0, it calls Invoke("Remove", 30.0f). The comment above it says an earlier Remove cancels this through CancelInvoke. Nothing else happens in those 30 seconds. The banana then goes straight to GameManager.RemoveObject without playing anything.

GroundSpawnAnim ends by putting the item on layer 12 and starting ItemDropPulsate if the clip exists. It schedules nothing after that, so a dropped item that nobody walks over stays on layer 12 for as long as the level runs. The two paths that leave a pickup lying on the ground therefore disagree, and neither warns the player.

I want one shared ground timer that both endings start. While it counts down it does nothing visible. During a final warning window it makes the mesh blink. At the end it takes the pickup off layer 12, plays deSpawn when that clip exists, and then calls Remove.

The lifetime and warning length become public fields, so prefabs can tune them. The default of 30 seconds keeps the banana's present total lifetime, and a lifetime of 0 or less turns expiry off. Unity fills missing serialized fields from their initializers, so existing prefabs pick up these defaults.

The first design question is how to cancel the timer. Invoke can only run a method after a fixed delay, so it cannot blink. StopAllCoroutines is too coarse, because BananaCollectFinish and CollectItem are coroutines on the same component, and collecting must not kill them.

I use a small generation counter instead. Every start and every cancel raises groundExpireId. The GroundExpire coroutine receives the value it was started with and quits as soon as the two differ. It checks this each frame, after the countdown, and again after waiting for deSpawn.

This covers a timer that is restarted because a pooled object lands again. It also covers a cancel that arrives during the deSpawn wait, for example when PowerMagnet queues the banana at that moment. In that case the coroutine exits without calling Remove, and the magnet path finishes the banana as it does today. Remove still calls StopAllCoroutines, so anything left over dies when the object is handed to GameManager.

Blinking works by toggling Renderer.enabled on the renderers under thisMesh, collected once in OwnAwake inside the existing thisMesh null check. I do not toggle layers. Layer 1 is already used to hide the shadow and amountDisplay, and the pickup's own layer carries meaning: 12 means collectible and 2 means queued for the magnet.

Mesh children may start with some renderers disabled on purpose, so I also record each renderer's initial enabled state. Showing the mesh then restores that state rather than forcing every renderer on. One helper does this, and both start and cancel call it, so a blink that is cut off midway never leaves the mesh hidden.

The warning interval comes from Mathf.Lerp between blinkFastInterval and blinkSlowInterval, driven by remaining / groundWarnTime. With the defaults of 5 seconds and 0.3 / 0.08, blinking begins once fewer than 5 seconds remain, at an interval of about 0.3 seconds. At 2.5 seconds remaining the interval is 0.08 + 0.22 × 0.5 = 0.19. As the end arrives it approaches 0.08. On the last frame remaining can be slightly negative, but Lerp clamps, so the interval stays at 0.08. I guard with groundWarnTime > 0 so a zero warning window never divides by zero; it just skips blinking.

Collect refuses to act while CameraController.instance.cameraMove is set. A pickup could therefore run out of time while the player cannot take it. The countdown pauses during the camera move and shows the mesh while paused. The old Invoke did not pause, which is one small timing difference for bananas that I accept deliberately.

The cancel points follow every way a ground pickup stops being "just lying there". Collect cancels right after setting layer 0, which covers touch bananas, queued bananas and items. It matters for items because CollectItem plays the popup and deSpawn on a mesh that must be visible.

BananaCollect cancels too, since it is probably also reached from the magnet path with magnet set and not only through Collect. PowerMagnet cancels because it moves the banana to layer 2 and queues it. DeSpawn cancels before playing its clip, so an external despawn is not fought by the timer. Remove cancels after StopAllCoroutines to show the mesh again before the object goes back to GameManager, which probably pools it.

Double removal was my main worry. If DeSpawn runs during my deSpawn wait, its cancel makes my coroutine exit after the wait, and DeSpawn's own invoke does the Remove. If my coroutine reaches Remove first, CancelInvoke drops DeSpawn's pending invoke. Either way RemoveObject is called once.

At expiry I only move the shadow to layer 1 for bananas. BananaSpawn and BananaFallAnim reset the banana shadow each cycle, and the loose-banana branch of BananaCollect already hides it the same way. Nothing in GroundSpawn resets an item's shadow, so hiding it there would leave recycled items shadowless.

I also guard the deSpawn clip lookup with a null check. Items have that clip, since CollectItem plays it, but bananas probably may not. Without the clip, the pickup is removed immediately at expiry.

Here is a worked banana example. Under the present lines, a banana that lands and is ignored disappears at 30 seconds with no cue. Under the new lines it blinks from 25 seconds onward and leaves layer 12 at 30 seconds, so it can no longer be collected. It then plays deSpawn if present and is removed once that clip ends. If the player touches it at 27 seconds, Collect cancels the timer, the mesh shows again, and BananaCollectFinish runs unchanged.

A dropped meat item that today sits forever now follows the same 30-second schedule. A prefab with the lifetime set to 0 keeps the old behaviour for that item.

The comment in BananaFallAnim becomes false and is rewritten, and the header gains a sentence about the timer. Callers keep every signature: Collect(false) from the player and BananaCollectFinish(true) from GameManager behave as before, apart from the visibility reset.

Tests should check several things. An uncollected landed banana is removed exactly once, after the lifetime plus its deSpawn length. Collecting during the blink leaves all renderers in their initial state. A lifetime of 0 never removes the pickup. The countdown does not advance while cameraMove is set. A pooled item that lands a second time gets a fresh full lifetime rather than inheriting the old timer.

@@ -1,7 +1,10 @@
 /*
  * Drives a collectible pickup through spawn, idle, collection and removal. Bananas hang from a
  * tree (treeController) and can fall, be touched or be pulled by the magnet. Other items drop from
- * a spawn point and slide to the ground. Collect only acts while the object sits on layer 12,
+ * a spawn point and slide to the ground. Once on the ground, both kinds run a timer: they blink
+ * during the last groundWarnTime seconds of groundLifetime and then despawn by themselves, and
+ * any collection, magnet pull, DeSpawn or Remove stops it. Collect only acts while the object
+ * sits on layer 12,
  * which SpawnActivate and GroundSpawnAnim set and Collect clears at once, so each pickup is
  * credited once. Bananas collected without touch are queued in GameManager.instance.bananaCollect,
  * while touched bananas and other items play the amount popup and then call Remove, which hands
@@ -48,6 +51,24 @@
     /// the 9.0 default with 1 + half of GuiSize.sWidth, e.g. sWidth 16 gives 9.
     /// </summary>
     float InstantCollectWith = 9.0f;
+    /// <summary>
+    /// Seconds a fallen banana or a dropped item stays on the ground before it despawns by itself;
+    /// 0 or less keeps it until it is collected or removed elsewhere.
+    /// </summary>
+    public float groundLifetime = 30.0f;
+    /// <summary>
+    /// The last seconds of groundLifetime in which the mesh blinks as a warning; the blink interval
+    /// shrinks from blinkSlowInterval to blinkFastInterval as the end comes closer.
+    /// </summary>
+    public float groundWarnTime = 5.0f;
+    public float blinkSlowInterval = 0.3f, blinkFastInterval = 0.08f;
+    /// <summary>
+    /// Raised on every start or cancel of the ground timer; a running GroundExpire stops as soon as
+    /// the value no longer matches the one it was started with.
+    /// </summary>
+    int groundExpireId;
+    Renderer[] meshRenderers;
+    bool[] meshRendererEnabled;
 	
 	public void Awake()
     {
@@ -72,6 +93,14 @@
         if (thisMesh != null)
         {
             thisAnimation = thisMesh.GetComponent<Animation>();
+            // Remembers which mesh renderers start enabled so the warning blink can restore them
+            // exactly, including renderers that are meant to stay hidden.
+            meshRenderers = thisMesh.GetComponentsInChildren<Renderer>(true);
+            meshRendererEnabled = new bool[meshRenderers.Length];
+            for (int i = 0; i < meshRenderers.Length; i++)
+            {
+                meshRendererEnabled[i] = meshRenderers[i].enabled;
+            }
         }
         if (amountDisplay != null)
         {
@@ -166,9 +195,9 @@
 		thisTransform.position = targetPos;
 		thisMesh.parent.rotation = bananaMeshGroundRot;
 		thisShadow.gameObject.layer = 0;
-		// Removes a banana left on the ground after 30 seconds; an earlier Remove cancels this
-		// through CancelInvoke.
-		Invoke("Remove", 30.0f);
+		// Starts the ground timer: a banana left on the ground blinks for the last groundWarnTime
+		// seconds of groundLifetime and then despawns; collecting or removing it cancels the timer.
+		StartGroundExpire();
 		yield break;
 	}
 
@@ -223,6 +252,8 @@
         {
             thisAnimation.Play("ItemDropPulsate");
         }
+        // Dropped items expire like fallen bananas instead of lying on the ground forever.
+        StartGroundExpire();
 		yield break;
 	}
 	
@@ -249,6 +280,110 @@
             GameManager.SetLayer(amountDisplay, 1);
         }
         Remove();
+		yield break;
+	}
+
+	/// <summary>
+	/// Starts a fresh ground timer, dropping any older one, unless groundLifetime is 0 or less.
+	/// </summary>
+	void StartGroundExpire()
+	{
+		groundExpireId++;
+		SetMeshVisible(true);
+		if (groundLifetime > 0.0f)
+		{
+			StartCoroutine(GroundExpire(groundExpireId));
+		}
+	}
+
+	/// <summary>
+	/// Stops a running ground timer and shows the mesh again in case the blink left it hidden.
+	/// </summary>
+	void CancelGroundExpire()
+	{
+		groundExpireId++;
+		SetMeshVisible(true);
+	}
+
+	/// <summary>
+	/// Hides the mesh renderers, or restores each one to the enabled state it had in OwnAwake.
+	/// </summary>
+	void SetMeshVisible(bool visible)
+	{
+		if (meshRenderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < meshRenderers.Length; i++)
+		{
+			if (meshRenderers[i] != null)
+			{
+				meshRenderers[i].enabled = visible && meshRendererEnabled[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the ground lifetime, holding still while CameraController.instance.cameraMove is set
+	/// because Collect ignores the pickup then. In the last groundWarnTime seconds the mesh blinks,
+	/// faster the closer the end; at the end the pickup leaves layer 12, plays deSpawn when it has
+	/// that clip and is removed.
+	/// </summary>
+	IEnumerator GroundExpire(int id)
+	{
+		float timer = 0.0f;
+		float blinkTimer = 0.0f;
+		bool visible = true;
+		while (timer < groundLifetime)
+		{
+			if (id != groundExpireId)
+			{
+				yield break;
+			}
+			if (!CameraController.instance.cameraMove)
+			{
+				timer += Time.deltaTime;
+				float remaining = groundLifetime - timer;
+				if (groundWarnTime > 0.0f && remaining < groundWarnTime)
+				{
+					blinkTimer += Time.deltaTime;
+					float blinkInterval = Mathf.Lerp(blinkFastInterval, blinkSlowInterval, remaining / groundWarnTime);
+					if (blinkTimer >= blinkInterval)
+					{
+						blinkTimer = 0.0f;
+						visible = !visible;
+						SetMeshVisible(visible);
+					}
+				}
+			}
+			else if (!visible)
+			{
+				visible = true;
+				SetMeshVisible(true);
+			}
+			yield return null;
+		}
+		if (id != groundExpireId)
+		{
+			yield break;
+		}
+		SetMeshVisible(true);
+		thisTransform.gameObject.layer = 0;
+		// Only the banana shadow is hidden, since BananaSpawn and BananaFallAnim reset it on reuse.
+		if (objectType == objectTypes.banana && thisShadow != null)
+		{
+			thisShadow.gameObject.layer = 1;
+		}
+		if (thisAnimation["deSpawn"] != null)
+		{
+			thisAnimation.Play("deSpawn");
+			yield return new WaitForSeconds(thisAnimation["deSpawn"].length);
+			if (id != groundExpireId)
+			{
+				yield break;
+			}
+		}
+		Remove();
 		yield break;
 	}
 
@@ -279,6 +414,8 @@
             {
                 thisAnimation.Play("idle");
             }
+            // A banana pulled by the magnet no longer expires on the ground.
+            CancelGroundExpire();
             thisTransform.gameObject.layer = 2;
             if (PlayerController.instance.thisTransform.position.x > thisTransform.position.x)
             {
@@ -295,6 +432,8 @@
 
 	public void DeSpawn()
 	{
+		// An outside despawn takes over from the ground timer.
+		CancelGroundExpire();
 		thisAnimation.Play("deSpawn");
 		// Remove runs after the deSpawn clip length unless an earlier Remove cancels the invoke.
 		Invoke("Remove", thisAnimation["deSpawn"].clip.length);
@@ -312,6 +451,8 @@
 		if (thisTransform.gameObject.layer == 12 && !CameraController.instance.cameraMove)
 		{
 			thisTransform.gameObject.layer = 0;
+			// Collected pickups stop their ground timer and show their mesh for the popup.
+			CancelGroundExpire();
 			AudioManager.instance.PlayCollection(audioTypes.playerCollect);
 			switch (objectType)
 			{
@@ -374,6 +515,7 @@
 	internal void BananaCollect(bool touch = false, bool magnet = false)
 	{
 		thisTransform.gameObject.layer = 2;
+		CancelGroundExpire();
 		if (thisTransform.parent != null && treeController != null)
 		{
 			if (treeController.actionState != TreeController.actionStates.dead && treeController.actionState != TreeController.actionStates.fall && treeController.foodControllers.Contains(this))
@@ -461,10 +603,12 @@
 
 	public void Remove()
 	{
-        // Stopping invokes and coroutines first keeps pending Remove, SpawnActivate or animations
-        // from acting on the object after it is handed to GameManager.
+        // Stopping invokes and coroutines first keeps pending Remove, SpawnActivate, the ground
+        // timer or animations from acting on the object after it is handed to GameManager; the
+        // mesh is shown again in case a warning blink left it hidden.
         CancelInvoke();
         StopAllCoroutines();
+        CancelGroundExpire();
         if (objectType == objectTypes.banana)
         {
             thisMesh.rotation = Quaternion.AngleAxis(0.0f, Vector3.forward);
